The property flags give virtual machines, hosts and datastores a group mask each, but vApp, datacenter and cluster flags share a single "other" mask. Code holding a request can only learn that something in that shared group was asked for, not which kind of object it concerns, and a caller wanting everything about a cluster must combine the individual flags by hand. Make it possible to select all properties of each of these three kinds separately, and to ask whether a request concerns a given one. Existing flag and mask values must stay exactly as they are.

The group masks exist so that a request can be ANDed with one of them and yield the part that belongs to one sort of object. That works for VM_PROP_ALL_VM, VM_PROP_ALL_HOST and VM_PROP_ALL_DS, which each stand for a single kind. VM_PROP_ALL_OTHER is different: at 0x00FFF00000000000 it spans bits 44 to 55, and three unrelated kinds live inside it. A non-zero result there says only that a vApp, a datacenter or a cluster is involved.

The layout already contains the answer. The vApp flag is bit 44, the datacenter flags are bits 48 and 49, and the cluster flags are bits 52 and 53. Each kind starts on its own hex digit, so the twelve bits divide into three groups of four with nothing straddling a boundary. What is missing is a name for each digit.

Take a request made of VM_PROP_VAPP_VM_LIST and VM_PROP_CLUSTER_HOST_LIST, which is 0x0020100000000000. ANDed with VM_PROP_ALL_OTHER it comes back unchanged, so the reader still has to compare it with individual flags. With a mask per kind, VM_PROP_ALL_VAPP leaves 0x0000100000000000, VM_PROP_ALL_DATACENTER leaves zero and VM_PROP_ALL_CLUSTER leaves 0x0020000000000000. The request is then plainly about vApps and clusters and not about datacenters.

I make each mask cover its full four bits rather than only the flags defined so far. The existing masks do the same; the host and datastore masks are solid runs of bits. The benefit is that a later cluster flag at bit 54 or 55 falls under the cluster mask without anyone having to remember to widen it. The cost is that selecting a whole kind also sets bits with no meaning yet, which is already true of VM_PROP_ALL_OTHER, so I accept it.

An alternative is to shrink VM_PROP_ALL_OTHER to one kind and give the others masks beside it. That would change what the constant selects for anybody who passes it today, and constants are also baked into dependent assemblies when those are compiled, so a changed value could disagree between separately built parts. I leave the wide mask at its present value and define the three new ones as subdivisions of it. Their OR is 0x00FFF00000000000, exactly the wide mask, and no two of them share a bit.

Masks alone would let callers write the AND themselves, which is how requests are tested elsewhere in the program, with a comparison against zero. I still want three small predicates, HasVAppProps, HasDatacenterProps and HasClusterProps, because the question being asked is a yes or no one and the names make it readable. They use the same AND and comparison, so they cannot behave differently from the handwritten form. I do not add matching ones for virtual machines, hosts and datastores: those kinds already have a mask of their own, and the gap is in the shared range.

One name invites a mistake. VM_PROP_DATACENTER_CLUSTER_LIST reads as if it had to do with clusters, but its value is 0x0001000000000000, bit 48, in the datacenter digit. It asks a datacenter for its list of clusters. HasDatacenterProps therefore returns true for it and HasClusterProps returns false. That follows from the existing values and I think it is the right answer, so I state it in the comments on the datacenter mask and the cluster predicate.

There is a second thing to be careful about. The wrapper around the infrastructure calls defines its own enum members for basic VM information on top of VM_PROP_CLUSTER_VM_LIST and VM_PROP_CLUSTER_HOST_LIST, under names that speak of a VM reference and host information. If such a value is handed to HasClusterProps it answers true, because the bits are the same. The predicate is meant for property requests, and whether those enum values ever travel as one still has to be checked before a caller there adopts it.

The boundary inputs behave sensibly. MIN_VM_PROPS sets no bit, so all three predicates return false. VM_PROP_ALL sets every bit, so all three return true. VM_PROP_INCLUDE_PUBLIC_TEMPLATES on its own is 0x4000000000000000, which lies in the special range above bit 55, so again all three return false. No input can throw, since any 64-bit value is acceptable to an AND.

The comments need attention too. The header describes five ranges and should say that the fourth is subdivided. The positions of the vApp, datacenter and cluster flags are all described in one summary attached to VM_PROP_DATACENTER_DS_LIST, which is an odd home for the other two kinds. With a mask per kind, each section can say which bits it uses and which are still free, so the next person adding a flag finds the room where they are looking.

Tests should pin the arithmetic, as a mistyped hex digit is the realistic failure. I would assert that the three masks OR to VM_PROP_ALL_OTHER and that each pair ANDs to zero. Then each of the five flags in the range should satisfy its own predicate and neither of the others, with VM_PROP_DATACENTER_CLUSTER_LIST as the case that matters most. Finally, MIN_VM_PROPS and VM_PROP_ALL should give false and true throughout. None of this needs a live server.

@@ -3,7 +3,10 @@
  * properties to gather, combined with bitwise OR. The bits fall into five disjoint ranges, each
  * with its own mask, so ANDing a request with a mask picks out one group. The masks cover bits
  * 0-15, 16-31, 32-43, 44-55 and 56-63, so their OR equals VM_PROP_ALL, which therefore also sets
- * both special flags; MIN_VM_PROPS sets no bit.
+ * both special flags; MIN_VM_PROPS sets no bit. The fourth range, bits 44-55, is shared by three
+ * kinds of object and is split further into a vApp (44-47), a datacenter (48-51) and a cluster
+ * (52-55) mask, whose OR equals VM_PROP_ALL_OTHER. HasVAppProps, HasDatacenterProps and
+ * HasClusterProps test a request against these three masks.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +32,19 @@
         public const UInt64 VM_PROP_ALL_HOST = 0x00000000FFFF0000UL;
         public const UInt64 VM_PROP_ALL_DS = 0x00000FFF00000000UL;
         public const UInt64 VM_PROP_ALL_OTHER = 0x00FFF00000000000UL;
+        /// <summary>
+        /// vApp part of VM_PROP_ALL_OTHER, bits 44 to 47.
+        /// </summary>
+        public const UInt64 VM_PROP_ALL_VAPP = 0x0000F00000000000UL;
+        /// <summary>
+        /// Datacenter part of VM_PROP_ALL_OTHER, bits 48 to 51. VM_PROP_DATACENTER_CLUSTER_LIST
+        /// is a datacenter property and belongs here, not to the cluster mask.
+        /// </summary>
+        public const UInt64 VM_PROP_ALL_DATACENTER = 0x000F000000000000UL;
+        /// <summary>
+        /// Cluster part of VM_PROP_ALL_OTHER, bits 52 to 55.
+        /// </summary>
+        public const UInt64 VM_PROP_ALL_CLUSTER = 0x00F0000000000000UL;
         public const UInt64 VM_PROP_ALL_SPECIAL = 0xFF00000000000000UL;
 
 
@@ -74,18 +90,24 @@
         public const UInt64 VM_PROP_DS_VM_LIST = 0x0000000400000000UL;
 
         // VM vApp properties.
+        /// <summary>
+        /// The vApp flag is bit 44, leaving bits 45 to 47 of the vApp mask free.
+        /// </summary>
         public const UInt64 VM_PROP_VAPP_VM_LIST = 0x0000100000000000UL;
 
         //VM datacenter properties
         public const UInt64 VM_PROP_DATACENTER_CLUSTER_LIST = 0x0001000000000000UL;
         /// <summary>
-        /// The vApp flag is bit 44, datacenter flags bits 48 and 49, cluster flags bits 52 and 53,
-        /// all inside the other-range mask.
+        /// Datacenter flags use bits 48 and 49, leaving bits 50 and 51 of the datacenter mask
+        /// free.
         /// </summary>
         public const UInt64 VM_PROP_DATACENTER_DS_LIST = 0x0002000000000000UL;
 
         // VM cluster properties.
         public const UInt64 VM_PROP_CLUSTER_VM_LIST = 0x0010000000000000UL;
+        /// <summary>
+        /// Cluster flags use bits 52 and 53, leaving bits 54 and 55 of the cluster mask free.
+        /// </summary>
         public const UInt64 VM_PROP_CLUSTER_HOST_LIST = 0x0020000000000000UL;
 
         // Other flags
@@ -95,6 +117,36 @@
         /// </summary>
         public const UInt64 VM_PROP_INCLUDE_PUBLIC_TEMPLATES = 0x4000000000000000UL;
 
+        // Tests for the kinds of object that share VM_PROP_ALL_OTHER.
+
+        /// <summary>
+        /// Returns true if the request asks for at least one vApp property.
+        /// </summary>
+        /// <param name="nPropFlags">Property flags combined with bitwise OR.</param>
+        public static bool HasVAppProps(UInt64 nPropFlags)
+        {
+            return (nPropFlags & VM_PROP_ALL_VAPP) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the request asks for at least one datacenter property.
+        /// </summary>
+        /// <param name="nPropFlags">Property flags combined with bitwise OR.</param>
+        public static bool HasDatacenterProps(UInt64 nPropFlags)
+        {
+            return (nPropFlags & VM_PROP_ALL_DATACENTER) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the request asks for at least one cluster property. The list of
+        /// clusters in a datacenter is a datacenter property and does not count.
+        /// </summary>
+        /// <param name="nPropFlags">Property flags combined with bitwise OR.</param>
+        public static bool HasClusterProps(UInt64 nPropFlags)
+        {
+            return (nPropFlags & VM_PROP_ALL_CLUSTER) != 0;
+        }
+
     };
 
 }
